The error log is meant to tell us that a workflow broke, but it also fills with requests that never ran and with chats the caller stopped. An unknown workflow type is first announced as executing and then recorded as an execution error, and so is a cancelled request. Errors should be kept for workflows that really fail. An unknown type should be refused before anything is announced as running, with the same exception as today, and noted as a warning. A missing type should be refused the same way. Cancellation by the caller should be noted as information and still reach the caller.

ExecuteWorkflowAsync has one catch for every exception, and everything that can go wrong ends up there: the routing decision, the agent's work and the caller changing its mind. All three are written as "Error executing workflow" at error level. Only a breakdown in the work itself deserves that message. The other two make the error level useless for spotting workflows that are really broken.

The cause for the unknown type is that the switch does two jobs at once. It decides which workflow is wanted, and in the same expression it awaits that workflow. Because the decision sits inside the try, its ArgumentException looks like a failed run. The "Executing workflow" line is also written ahead of the switch, so the log claims that something is executing before anyone has checked that it exists.

I therefore split the decision from the run. A small SelectWorkflow method matches the type and returns the method to run, and it is called before the "Executing workflow" line and outside the try. For a type it does not know, it writes a warning with the type and session and throws the same ArgumentException, with the same message and the parameter name workflowType. Catching ArgumentException separately around the present switch would be shorter, but it would be wrong: an agent can throw ArgumentException for its own reasons, and that is a real failure which has to stay an error.

For cancellation I add a catch for OperationCanceledException that applies only when the caller's token has been cancelled. The filter matters. A timeout inside an HTTP client typically surfaces as TaskCanceledException, which derives from OperationCanceledException, although the caller never asked to stop. That is a failure of the service behind the agent, so it must fall through to the general catch and stay an error. Should some layer wrap a cancellation in a different exception type, it also stays an error, which is the safer side to be wrong on.

Moving the decision out of the try raises the question of a null type. Today ToUpperInvariant is called on it directly, which gives a NullReferenceException that the catch logs. If I only moved the call, that case would leave no log entry at all. A request without a type names no known workflow, so I let it take the same path as any unknown type. The one difference a caller can notice is that it gets an ArgumentException where it used to get a NullReferenceException.

Take "report" as an example. At present the log shows "Executing workflow" for it, then an error entry, and the caller gets "Unknown workflow type: report". Afterwards there is a single warning and the caller gets the same text. Now take "Chat" with a token that is cancelled midway, assuming the agent honours the token. At present this gives the executing line and then an error; afterwards it gives the executing line and then an information entry, and the same OperationCanceledException goes up through a bare throw. "chat" that completes normally behaves the same in both, because the match still goes through ToUpperInvariant.

Since the method is async, an exception from SelectWorkflow still arrives through the returned task and not at the call itself, so code that awaits the orchestrator needs no change. The signature stays as it is, and the scoped registration behind IAgentOrchestrator is not affected. The comment at the top of the file says that any failure, including an unknown type, is logged and rethrown, which blurs exactly the distinction I am drawing, so it has to be reworded to describe the three outcomes.

Tests should pin down the level for each outcome with a recording logger. An unknown type and a null type each give one warning, no "Executing workflow" entry and an ArgumentException whose parameter name is workflowType. A cancelled token combined with OperationCanceledException gives no error entry. The most valuable case is an OperationCanceledException thrown while the token is not cancelled, which must still be logged as an error, because a filter dropped by accident would hide real timeouts.

@@ -1,8 +1,10 @@
 /*
  * Routes a workflow request by type name to an agent resolved from the service provider. Only the
  * CHAT type is handled, and it passes the user message to ChatAgent with a null second argument.
- * The session id is used only in log messages. Any failure, including an unknown type, is logged
- * with the type and session and then rethrown unchanged.
+ * The session id is used only in log messages. An unknown or missing type is refused with an
+ * ArgumentException and a warning before anything runs. A run that the caller cancels is logged as
+ * information, and any other failure of a run as an error; both are then rethrown unchanged. Every
+ * log entry carries the type and session.
  */
 using Microsoft.Agents.AI;
 using Microsoft.Extensions.Logging;
@@ -33,27 +35,50 @@
         Guid sessionId,
         CancellationToken cancellationToken = default)
     {
+        // Decide the route before announcing a run, so that a refused request is never logged as
+        // an executing or failed workflow.
+        var runWorkflow = SelectWorkflow(workflowType, sessionId);
+
         _logger.LogInformation("Executing workflow. Type: {WorkflowType}, SessionId: {SessionId}", 
             workflowType, sessionId);
 
         try
         {
-            // Matching is case-insensitive through ToUpperInvariant, so "chat" and "Chat" both
-            // select the chat workflow; any other value throws ArgumentException, which the catch
-            // below logs and rethrows.
-            AgentResponse response = workflowType.ToUpperInvariant() switch
-            {
-                "CHAT" => await ExecuteChatWorkflowAsync(userMessage, cancellationToken),
-                _ => throw new ArgumentException($"Unknown workflow type: {workflowType}", nameof(workflowType))
-            };
-
-            return response;
+            return await runWorkflow(userMessage, cancellationToken);
+        }
+        // Only the caller's own cancellation counts here; a timeout inside the agent can raise the
+        // same exception type and is still a failure.
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Workflow cancelled by caller. Type: {WorkflowType}, SessionId: {SessionId}",
+                workflowType, sessionId);
+            throw;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error executing workflow. Type: {WorkflowType}, SessionId: {SessionId}", 
                 workflowType, sessionId);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Selects the workflow to run for a type name, or throws ArgumentException if there is none.
+    /// </summary>
+    private Func<string, CancellationToken, Task<AgentResponse>> SelectWorkflow(
+        string workflowType,
+        Guid sessionId)
+    {
+        // Matching is case-insensitive through ToUpperInvariant, so "chat" and "Chat" both
+        // select the chat workflow; any other value, null included, is refused.
+        switch (workflowType?.ToUpperInvariant())
+        {
+            case "CHAT":
+                return ExecuteChatWorkflowAsync;
+            default:
+                _logger.LogWarning("Unknown workflow type refused. Type: {WorkflowType}, SessionId: {SessionId}",
+                    workflowType, sessionId);
+                throw new ArgumentException($"Unknown workflow type: {workflowType}", nameof(workflowType));
         }
     }
 
